The change-tracking test repeats one three-part condition after decoding and after each field update, and a failure only says a boolean was false. State the expected state once per step without the repetition, and make a failure show which property was wrong. No check may be weakened.

After decoding m2, the test asserts the same thing three times: that OriginalFrame equals len1, and that IsChanged and ATypicalChanges have particular values. Each time the three parts are joined with && inside one Assert.IsTrue. The only differences between the three lines are the negations, so a reader has to hunt for an exclamation mark to see what each step is about. The join also collapses everything into one boolean, so a failure cannot say which part broke.

I want a small private method that takes the message, the expected frame length and the two expected flags, and asserts each property separately under its own name. Pulling the shared condition into a method that returns a bool, in the manner of ByteCompare, would remove the repetition too, but it would still leave Assert.IsTrue with nothing useful to report. Separate AreEqual calls solve both problems, and the class already uses AreEqual with the same argument types or close to them.

Take the last step, where a is set to 7 and the flags should both be true. If ATypicalChanges wrongly stays false, the present line evaluates true && true && false and the failure only says that true was expected. With the new method, the first two assertions pass and the third fails with the label ATypicalChanges, expected true, actual false. If instead OriginalFrame differs from len1, the present line again gives a bare false, while the new one shows both lengths.

The strictness is the same: three separate equalities must hold exactly when the joined condition holds. The order frame, changed, atypical is kept, and the first failed assertion ends the test just as the short-circuit ends the evaluation. The expected values stay false/false after decoding, true/false after setting b, and true/true after setting a. The existing comment on those steps remains accurate, and only the failure output differs.

@@ -43,13 +43,22 @@
 			// The test expects ToByteArray to report exactly 4 bytes fewer than EncodedLength.
 			Assert.AreEqual(len1 - n, 4);
 			JMFMessage m2 = registry_.Decode(s, bs, 0, len1);
-			Assert.IsTrue(m2.OriginalFrame == len1 && !m2.IsChanged && !m2.ATypicalChanges);
+			CheckChangeState(m2, len1, false, false);
 			// Changing b marks the message changed without setting ATypicalChanges and keeps the
 			// original frame length; changing a afterwards sets ATypicalChanges.
 			m2.SetInt(schema.GetAccessor("b"), 7);
-			Assert.IsTrue(m2.OriginalFrame == len1 && m2.IsChanged && !m2.ATypicalChanges);
+			CheckChangeState(m2, len1, true, false);
 			m2.SetInt(schema.GetAccessor("a"), 7);
-			Assert.IsTrue(m2.OriginalFrame == len1 && m2.IsChanged && m2.ATypicalChanges);
+			CheckChangeState(m2, len1, true, true);
+		}
+		
+		// Checks the original frame length and both change flags of a decoded message. Each
+		// property is asserted on its own so that a failure names the one that is wrong.
+		private void CheckChangeState(JMFMessage message, int originalFrame, bool changed, bool aTypicalChanges)
+		{
+			Assert.AreEqual(originalFrame, message.OriginalFrame, "OriginalFrame");
+			Assert.AreEqual(changed, message.IsChanged, "IsChanged");
+			Assert.AreEqual(aTypicalChanges, message.ATypicalChanges, "ATypicalChanges");
 		}
 		
 		private bool ByteCompare(byte[] frame, byte[] bs)
